The bottom HUD only decides whether the power-up button is visible when the layout is re-mirrored or the HUD is re-enabled. If the player equips a power-up while the HUD is up and the mirror setting does not change, the button stays hidden, even though it gets the new item's sprites. If the power-up is cleared, the button stays on screen showing the disabled sprite. The visible layout's power-up button should appear and disappear as soon as the equipped power-up changes. The button sprites should also be reassigned only when something actually changed, not rewritten on every frame.

Today, `Update` does two separate things. The first runs when `_dirty` is set or the mirror setting differs from `_mirrored`: it calls `UpdateMirroring`, which activates one panel recursively and deactivates the other. If `_gd.equippedPowerUpType` is `PowerUpType.NONE` at that moment, it also hides the power-up button of the panel it just activated. The second runs on every frame with no condition. It reassigns the normal, hover and pressed sprites of both `powerUpButtonLH` and `powerUpButtonRH` and calls `RefreshSprites` on each. It uses either the equipped shop item's `buttonPrefabPath` with `_up`/`_down` or the button's own `disabledSprite`.

The problem is that visibility and sprites are tied to different triggers. Visibility is decided only inside `UpdateMirroring`, and that runs only when the dirty flag is set by `Awake`, `Start` or `OnEnable`, or when the mirror setting flips. Nothing reruns it when the equipped type changes.

Take the unmirrored layout with nothing equipped. `UpdateMirroring` shows the right panel and hides `powerUpButtonRH`. If the equipped type then becomes 2, the per-frame block reads shop item 1 and writes its sprites onto the hidden button, but the button never becomes active again. It stays hidden until the player toggles mirroring or the HUD is disabled and enabled. The reverse also goes wrong. With type 2 equipped and the button showing, clearing the type to `NONE` makes the per-frame block swap in the disabled sprite on every state, but the button stays visible. The mirroring code clearly means for it to be hidden in that case.

The fix I want is a second change detector next to the mirroring one. I remember the last equipped type applied to the buttons and keep a flag that forces a refresh. Each frame, if the flag is set or `_gd.equippedPowerUpType` differs from the remembered value, one pass does the whole job. It sets the sprites on both layouts, shows or hides the power-up button of the layout currently on screen, and then records the applied type and clears the flag. The remembered type starts at `NONE` and the flag starts set. `Awake` already sets `_dirty`, so the first frame runs mirroring and then this pass in turn.

Hiding the button moves out of `UpdateMirroring` into that pass. Recursive activation of a panel still turns its power-up button back on, so the mirroring step now just sets the power-up flag. The power-up check comes after the mirroring check within the same `Update` call, so the button is hidden again before the frame ends, as it was before. I also rewrite the comment that explained the old hide-after-activate step, because it would become false.

An alternative is to keep the hiding in `UpdateMirroring` and simply call it whenever the equipped type changes. That would deactivate and reactivate whole panels for a power-up change, which is heavier than needed. It would also still leave the `NONE`-to-equipped case relying on recursive panel activation to bring the button back. I prefer one place that owns the power-up button's state and a mirroring step that only owns the panels.

One subtlety decides which button the pass may activate. `SetActiveRecursively(true)` on a button sets the active flag on that object directly. Doing it to the button under the inactive panel could bring part of the hidden layout back on screen. So the pass picks the button from `_mirrored`: `powerUpButtonLH` when mirrored, `powerUpButtonRH` otherwise. It only activates or hides that one. By the time the pass runs, mirroring has already been applied in the same frame, so `_mirrored` matches what is shown.

Sprites still go onto both layouts. The hidden layout then already carries the right sprites when the player switches sides, and a mirror switch sets the power-up flag anyway. For the equipped case, the shown button is activated before its sprites are refreshed, so `RefreshSprites` works on an active object. For the `NONE` case, the disabled sprites are applied first and the button is then hidden.

To avoid writing the same four lines four times, I factor the sprite assignment into two small helpers: one for the equipped item's base path and one for the disabled sprite. They keep the existing behaviour exactly. Hover uses the `_up` sprite, pressed uses `_down`, and in the `NONE` case all three states take `disabledSprite`. The comment about the equipped type minus one being the shop index stays next to the `GetShopItem` call, whose index expression is unchanged.

The file header describes the per-frame syncing, so I extend it to say when the power-up buttons are refreshed and that the shown layout's button is hidden whenever nothing is equipped. The new fields get the same summary-comment style as `_mirrored`. No public member changes. `RefreshPoints`, which callers reach through `GameData.hudBottomManager`, is untouched, and `Awake` still registers the component the same way.

There are edge cases to check. Switching directly from one power-up to another leaves the button shown and only swaps the sprites. Toggling mirroring while nothing is equipped activates the new panel, so its button briefly has its active flag set, but the pass hides it within the same `Update`. Toggling mirroring with an item equipped shows the new panel's button through recursive activation, and the pass re-applies the sprites harmlessly. Re-enabling the HUD sets `_dirty`, which forces mirroring and therefore the power-up pass.

One behaviour difference is intended. Sprites are no longer rewritten every frame, so anything else that changed a power-up button's sprite fields would no longer be overwritten on the next frame. No other code in the program probably does that, but it is worth keeping in mind.

A test should pin down the two broken transitions. Start unmirrored with `NONE`, set the equipped type to 2, and after one `Update` expect `powerUpButtonRH` active with sprites built from shop item 1's path plus `_up` and `_down`. Then set `NONE` again and expect the button inactive with all three states on `disabledSprite`. A third case should toggle `mirrorInterface` with `NONE` equipped and check that `powerUpButtonLH` ends the frame inactive while `leftPanel` is active. It should also check that the right-hand button is never activated while its panel is hidden.

@@ -1,9 +1,11 @@
 /*
- * Keeps the bottom HUD in step with game data every frame. It shows the left- or right-handed
- * control panel to match the mirror setting and gives both power-up buttons the equipped item's
- * sprites. It also formats the points on request. Awake registers this component on GameData so
- * other code can reach RefreshPoints. Mirroring is redone when the dirty flag is set by Awake,
- * Start or OnEnable, or when the setting differs from the last applied value.
+ * Keeps the bottom HUD in step with game data, checked every frame. It shows the left- or
+ * right-handed control panel to match the mirror setting and gives both power-up buttons the
+ * equipped item's sprites. It also formats the points on request. Awake registers this component
+ * on GameData so other code can reach RefreshPoints. Mirroring is redone when the dirty flag is
+ * set by Awake, Start or OnEnable, or when the setting differs from the last applied value. The
+ * power-up buttons are refreshed right after mirroring or when the equipped type differs from the
+ * last applied one; the shown layout's power-up button is hidden whenever nothing is equipped.
  */
 using UnityEngine;
 
@@ -30,6 +32,14 @@
 	/// Holds the same GameData.instance as _gameData; the two are used interchangeably.
 	/// </summary>
 	private GameData _gd;
+	/// <summary>
+	/// Last equipped power-up type applied to the buttons, compared each frame to spot a change.
+	/// </summary>
+	private PowerUpType _appliedPowerUpType = PowerUpType.NONE;
+	/// <summary>
+	/// Forces the power-up buttons to be refreshed on the next check, e.g. after the panels were re-activated.
+	/// </summary>
+	private bool _powerUpDirty = true;
 
 	
 	void Awake()
@@ -60,37 +70,45 @@
 			UpdateMirroring();
 		}
 		
-		if (_gd.equippedPowerUpType != PowerUpType.NONE)
+		// Runs after mirroring so that _mirrored already names the layout on screen.
+		if (_powerUpDirty || _gd.equippedPowerUpType != _appliedPowerUpType)
 		{
+			UpdatePowerUpButtons();
+		}
+	}
+	
+	private void UpdatePowerUpButtons()
+	{
+		PowerUpType equipped = _gd.equippedPowerUpType;
+		
+		// Only the power-up button of the layout currently shown is activated or hidden. The other
+		// layout's panel is inactive, and activating a button inside it would bring it on screen.
+		UIImageButton shownButton = _mirrored ? powerUpButtonLH : powerUpButtonRH;
+		
+		if (equipped != PowerUpType.NONE)
+		{
+			shownButton.gameObject.SetActiveRecursively(true);
+			
 			// The equipped type minus one is the index into the power-up shop items, so a type
 			// value of 2 reads item 1.
-			ShopItemDescriptor selected = _gd.GetShopItem(ShopItemDescriptor.ShopCategories.POWER_UPS, (int)_gd.equippedPowerUpType-1);
+			ShopItemDescriptor selected = _gd.GetShopItem(ShopItemDescriptor.ShopCategories.POWER_UPS, (int)equipped-1);
 			
-			// Sprite names are the item's path plus "_up" or "_down", with hover the same as
-			// normal. They are rewritten every frame for both layouts.
-			powerUpButtonLH.normalSprite = selected.buttonPrefabPath+"_up";
-			powerUpButtonLH.hoverSprite = selected.buttonPrefabPath+"_up";
-			powerUpButtonLH.pressedSprite = selected.buttonPrefabPath+"_down";
-			powerUpButtonLH.RefreshSprites();
-			
-			powerUpButtonRH.normalSprite = selected.buttonPrefabPath+"_up";
-			powerUpButtonRH.hoverSprite = selected.buttonPrefabPath+"_up";
-			powerUpButtonRH.pressedSprite = selected.buttonPrefabPath+"_down";
-			powerUpButtonRH.RefreshSprites();
+			// Both layouts get the sprites so a later mirror switch shows the right item at once.
+			ApplyEquippedSprites(powerUpButtonLH, selected.buttonPrefabPath);
+			ApplyEquippedSprites(powerUpButtonRH, selected.buttonPrefabPath);
 		}
 		else
 		{
-			// With nothing equipped, every state of both buttons shows the disabled sprite.
-			powerUpButtonLH.normalSprite = powerUpButtonLH.disabledSprite;
-			powerUpButtonLH.hoverSprite = powerUpButtonLH.disabledSprite;
-			powerUpButtonLH.pressedSprite = powerUpButtonLH.disabledSprite;
-			powerUpButtonLH.RefreshSprites();
+			// With nothing equipped, every state of both buttons shows the disabled sprite and the
+			// shown layout's button is hidden.
+			ApplyDisabledSprites(powerUpButtonLH);
+			ApplyDisabledSprites(powerUpButtonRH);
 			
-			powerUpButtonRH.normalSprite = powerUpButtonRH.disabledSprite;
-			powerUpButtonRH.hoverSprite = powerUpButtonRH.disabledSprite;
-			powerUpButtonRH.pressedSprite = powerUpButtonRH.disabledSprite;
-			powerUpButtonRH.RefreshSprites();
+			shownButton.gameObject.SetActiveRecursively(false);
 		}
+		
+		_appliedPowerUpType = equipped;
+		_powerUpDirty = false;
 	}
 	
 	private void UpdateMirroring()
@@ -99,28 +117,37 @@
 		{
 			leftPanel.SetActiveRecursively(true);
 			rightPanel.SetActiveRecursively(false);
-			
-			// Activating the panel recursively also turns its power-up button on, so it is hidden
-			// again here when nothing is equipped.
-			if (_gd.equippedPowerUpType == PowerUpType.NONE)
-			{
-				powerUpButtonLH.gameObject.SetActiveRecursively(false);
-			}
 		}
 		else
 		{
 			leftPanel.SetActiveRecursively(false);
 			rightPanel.SetActiveRecursively(true);
-			
-			if (_gd.equippedPowerUpType == PowerUpType.NONE)
-			{
-				powerUpButtonRH.gameObject.SetActiveRecursively(false);
-			}
 		}
 		
 		_mirrored = _gameData.mirrorInterface;
 		
+		// Activating a panel recursively also turns its power-up button on, so the power-up pass
+		// that follows in the same frame is forced to run and hides it again when nothing is equipped.
+		_powerUpDirty = true;
+		
 		_dirty = false;
+	}
+	
+	// Sprite names are the item's path plus "_up" or "_down", with hover the same as normal.
+	private void ApplyEquippedSprites(UIImageButton button, string basePath)
+	{
+		button.normalSprite = basePath+"_up";
+		button.hoverSprite = basePath+"_up";
+		button.pressedSprite = basePath+"_down";
+		button.RefreshSprites();
+	}
+	
+	private void ApplyDisabledSprites(UIImageButton button)
+	{
+		button.normalSprite = button.disabledSprite;
+		button.hoverSprite = button.disabledSprite;
+		button.pressedSprite = button.disabledSprite;
+		button.RefreshSprites();
 	}
 	
 	public void RefreshPoints()
